When a password change attempt fails with an unexpected device code or an incomplete reply, the dialog returns showing the previous attempt's error, or none. Each failed attempt should show an error that fits that attempt, so users aren't misled about what went wrong.

After each attempt, the loop reads the reply from ChangePassword and picks a message key from the returned code. Two paths leave LoginCredentialInfo.ErrorDescription untouched. The switch has no answer for a code outside its cases, and a reply with fewer than two elements skips the whole block. The comments even describe this as keeping the previous key. The credential is shared with the dialog, so whatever the last attempt stored there is what the user reads next.

Say the first attempt returns false with SECURITY_MODBUS_ERROR_PASSWORD_INCORRECT, which stores MODBUS_CODE_SECURITY_PASSWORD_ERROR. The user corrects the password and the second attempt returns false with a code the switch does not know. Today the key stays MODBUS_CODE_SECURITY_PASSWORD_ERROR, so the user is told the password is wrong again. With the fix the key becomes MODBUS_CODE_SECURITY_PASSWORD_VERIFICATION_FAILED. If the second reply is instead an array holding only false, the old key also survives today; afterwards it becomes MODBUS_CODE_DRIVE_CONNECTION_ERROR.

Simply blanking the key before each evaluation would remove the stale text, but the dialog would then come back with no explanation at all. I prefer a default in the switch and an else for the unreadable reply, both using keys that probably already have texts, since they are in use here. An unknown code still means the device answered and refused, so the verification failure is the closest fit. A reply without a code is as unusable as a null one, which already ends up as the connection error, so it gets the same key.

The accepted path and the listed codes keep their keys, and a short reply still does not count as success, even if its only element is true. The service is also run with true from the card-specific password change, and the returned flag is decided as before. Two comments describe the old behaviour and have to follow. A test should run a known failure followed by an unlisted code, then by a one-element reply, and check the stored key each time.

@@ -80,8 +80,9 @@
                             {//ok button
                                 // Sends the values the dialog left on the shared credential.
                                 var outcome = ChangePassword(LoginCredentialInfo.LoginId, LoginCredentialInfo.Password, LoginCredentialInfo.NewPassword);
-                                // A reply with fewer than two elements changes nothing, so the
-                                // dialog is shown again with the previous error key.
+                                // Only a reply holding both a flag and a code can be read. A
+                                // shorter one is reported as a connection error in the else
+                                // branch.
                                 if (outcome != null && outcome.Length > 1)
                                 {
                                     success = (bool)outcome[0];
@@ -99,7 +100,7 @@
                                         // Example: a null device reply becomes
                                         // SECURITY_MODBUS_EXCEPTION_CATCHED in ChangePassword and
                                         // shows MODBUS_CODE_DRIVE_CONNECTION_ERROR. A code not
-                                        // listed keeps the previous key.
+                                        // listed shows the general verification failure.
                                         var returnCode = (E_SECURITY_CODE)outcome[1];
                                         switch (returnCode)
                                         {
@@ -112,8 +113,19 @@
                                             case E_SECURITY_CODE.SECURITY_MODBUS_ERROR_PASSWORD_INCORRECT:
                                                 LoginCredentialInfo.ErrorDescription = "MODBUS_CODE_SECURITY_PASSWORD_ERROR";
                                                 break;
+                                            default:
+                                                // The device answered and refused, so the key of
+                                                // an earlier attempt must not stay.
+                                                LoginCredentialInfo.ErrorDescription = "MODBUS_CODE_SECURITY_PASSWORD_VERIFICATION_FAILED";
+                                                break;
                                         }
                                     }
+                                }
+                                else
+                                {
+                                    // Without a code the reply is as unusable as a null one, so it
+                                    // gets the same key.
+                                    LoginCredentialInfo.ErrorDescription = "MODBUS_CODE_DRIVE_CONNECTION_ERROR";
                                 }
                             }
                             else
